A MultiEvent built from a sequence of events always carries the moment of construction as its timestamp. Code that bundles events collected earlier, or replays them, cannot say when the bundle really belongs. Let callers supply the timestamp when building a bundle. It should be held in UTC: local times converted, times of unspecified kind taken as UTC. Bundles built without one must behave as today.

The constructor that takes the events sets the Timestamp field straight from DateTime.UtcNow, and the comment above that line says outright that this is when the bundle is built, not the time of any event inside it. For a bundle sent as soon as it is assembled, that is fine. For events gathered at 10:00 and bundled at 10:20, the bundle says 10:20, and the constructor gives the caller no say in it. The value is simply decided in the wrong place for that use.

I want a second constructor that takes the events and a DateTime, with the existing one delegating to it and passing DateTime.UtcNow. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and this is a client SDK, so assemblies already built against the one-argument form would fail until recompiled. Deriving the time from the bundled events is the other idea, but it would have to choose between earliest and latest, settle what an empty bundle gets, and alter the result for everyone who relies on the present behaviour. An explicit argument avoids all of that.

The delicate part is DateTimeKind. The field holds a UTC value today, and whoever reads it probably counts on that, so I cannot store whatever arrives. A local value gets converted with ToUniversalTime. An unspecified one is trickier, because ToUniversalTime treats it as local, which would shift the same input differently depending on the machine's time zone. I prefer to take it as UTC and only mark its kind, and to say so in the parameter documentation. A UTC value comes through unchanged, which is also why the delegated DateTime.UtcNow is stored just as it is now.

Take a machine two hours ahead of UTC and events that belong to 5 March 2024, 10:00 UTC. Under the present lines the bundle gets the current clock time whatever the caller knows. With the new constructor, passing 12:00 with kind Local stores 10:00 UTC, passing 10:00 with kind Utc stores 10:00 UTC, and passing 10:00 with kind Unspecified also stores 10:00 UTC. Calling ToUniversalTime on every value would have turned that last one into 08:00.

Nothing else has to move. The source fields and the event type are still set before the timestamp, and both constructors run the same body, so the two kinds of bundle cannot drift apart. The client code that loops over the Events of a received MultiEvent is not touched by this. The timestamp comment stops being true once callers can choose the value, so it needs rewriting. Tests should pin the three kinds against the stored field, and check that the one-argument form still yields a UTC time falling between two clock readings taken around the call.

@@ -38,7 +38,21 @@
         /// Initializes a new instance of the <see cref="MultiEvent" /> class.
         /// </summary>
         /// <param name="evts">The events.</param>
+        /// <remarks>
+        /// The timestamp is the moment the bundle is built, in UTC.
+        /// </remarks>
         public MultiEvent(IEnumerable<EventBase> evts)
+            : this(evts, DateTime.UtcNow) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiEvent" /> class with the given timestamp.
+        /// </summary>
+        /// <param name="evts">The events.</param>
+        /// <param name="timestamp">
+        /// The timestamp of the bundle. A local time is converted to UTC, and a time of unspecified
+        /// kind is taken as UTC.
+        /// </param>
+        public MultiEvent(IEnumerable<EventBase> evts, DateTime timestamp)
         {
             // A bundle always reports the system configuration as its source, with an empty
             // description, and its type is fixed as "MultiEvent".
@@ -46,9 +60,14 @@
             SetField("SourceEntityDesc", "");
             SetField("SourceEntityType", "SystemConfigurations");
             SetField("EventType", "MultiEvent");
-            // The timestamp is the moment the bundle is built, in UTC, not the time of any event
-            // inside it.
-            SetField("Timestamp", DateTime.UtcNow);
+            // The timestamp belongs to the bundle and is not read from the events inside it. It is
+            // always stored in UTC. ToUniversalTime would treat an unspecified kind as local, and
+            // the result would then depend on the time zone of the machine, so only a time marked
+            // as local is converted.
+            DateTime utcTimestamp = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            SetField("Timestamp", utcTimestamp);
             JArray newEvents = new JArray();
 
             // Enumerating a null sequence throws. Null entries inside the sequence are skipped, so
